The promotion dialog controller takes more reading than its behaviour deserves. Its setup code fetches the same close-button sprite, UI manager and small font over and over. The time formatter overwrites one variable until it means three different things. The buy lookup indexes the list again for an entry it already has. Two trivial read-only properties fill more space than the rest of the declarations around them.

Please simplify these spots so that each value is obtained once and each step reads directly. Nothing observable may change: styling, countdown text, forwarded Skus and the members other classes use all stay as they are.

The awkwardness here is repetition, not wrong behaviour. InitUI calls closeButton.GetComponent for the UISprite twice, once to set the atlas and once to set the sprite name, and it goes through UIMgr2D.Instance() three times, twice for the same smallFont. A reader has to compare those long expressions to be sure that both assignments hit the same component and that both labels get the same font. Anyone who changes one of them has to remember its twin.

I want the manager, the sprite and the font each held in a local inside InitUI. The statements then say what they mean: style this sprite, give both labels this font. Locals are enough. Promoting them to fields would give the dialog state that only matters during setup, and this method is protected and virtual, so I prefer not to hand subclasses new members they might lean on. The order of the assignments stays the same, atlas before sprite name and timeLeftLabel before timeLeftTitleLabel.

TotalSec2HHMMSS is correct but roundabout. The variable sec starts as the whole duration, becomes the remainder after hours, then the remainder after minutes, and is finally copied into ss. Keeping the rounded total fixed and deriving each part from it removes the dependence on statement order. Hours are total / 3600, minutes are total % 3600 / 60, and seconds are total % 60. The last one is safe because 3600 is a multiple of 60, so taking the remainder by 3600 first makes no difference.

Take 3725 seconds. At present hh is 1, sec drops to 125, mm is 2, sec drops to 5, and the text is "1h 2m 5s". With a fixed total, 3725 / 3600 is 1, 3725 % 3600 is 125 and 125 / 60 is 2, and 3725 % 60 is 5, so the text is identical. Negative input deserves a look too, since a countdown can probably step below zero. For -1 both forms give "0h 0m -1s", because integer division and remainder in C# truncate toward zero in either arrangement. Whether such a text is desirable is a separate question, and I leave it alone.

I considered TimeSpan for the formatter. Its Hours component wraps at 24, so an offer lasting more than a day would need TotalHours and a cast to keep the present output. That is no simpler than three integer expressions, and it would make rounding something to think about again. Mathf.RoundToInt therefore stays as the single place where the float becomes whole seconds.

In OnBuy the loop reads promotions[i] for the comparison and again for the Sku. One local per iteration covers both. I deliberately keep the indexed loop and do not switch to foreach: the panel's OnBuy is called from inside the loop, and if it ever touched this list, an enumerator would throw where the index does not. There is also no early exit, because every entry with a matching id must be forwarded. With ids 7, 8, 7 and a request for 7, the first and third Skus go to the panel in that order, before and after.

Promotions and TimeLeft only return their backing fields, so each fits on one line, like the Type property just above them. I don't turn them into auto-properties. The fields promotions and timeLeft are protected, subclasses such as ChipPromotDlgCtr may use them, and the panel controller reads Promotions[0].Sku from outside. Keeping both the fields and the get-only properties leaves all of that compiling with the same access.

If a test is written, the formatter is the piece worth pinning, through the label text it produces: 0, 59, 60, 3599, 3600, 3725 and -1 cover each boundary and the sign. For OnBuy, a list with a repeated id should show that both Skus arrive in list order, and an unknown id should forward nothing. The setup code is best checked by opening a dialog and confirming that the close button and both time labels look as they do today.

@@ -32,23 +32,11 @@
 
 	protected List<Promotion> promotions;
 
-	public List<Promotion> Promotions 
-	{
-		get 
-		{
-			return promotions;
-		}
-	}
+	public List<Promotion> Promotions { get { return promotions; } }
 
 	protected float timeLeft;
 
-	public float TimeLeft 
-	{
-		get 
-		{
-			return timeLeft;
-		}
-	}
+	public float TimeLeft { get { return timeLeft; } }
 
 	protected PromotionPanelCtr promtPanelCtr;
 
@@ -90,11 +78,15 @@
 
     protected virtual void InitUI()
 	{
-		closeButton.GetComponent<UISprite>().atlas = UIMgr2D.Instance().menuAtlas;
-		closeButton.GetComponent<UISprite>().spriteName = "Close_BTN";
-		
-		timeLeftLabel.bitmapFont = UIMgr2D.Instance().smallFont;
-		timeLeftTitleLabel.bitmapFont = UIMgr2D.Instance().smallFont;
+		var uiMgr = UIMgr2D.Instance();
+
+		var closeSprite = closeButton.GetComponent<UISprite>();
+		closeSprite.atlas = uiMgr.menuAtlas;
+		closeSprite.spriteName = "Close_BTN";
+
+		var smallFont = uiMgr.smallFont;
+		timeLeftLabel.bitmapFont = smallFont;
+		timeLeftTitleLabel.bitmapFont = smallFont;
 
 		for (int i = 0; i < buyButtons.Count; i++)
 		{
@@ -115,12 +107,10 @@
 
 	private string TotalSec2HHMMSS(float seconds) 
 	{
-		int sec = Mathf.RoundToInt(seconds);
-		int hh = sec / 3600;
-		sec %= 3600;
-		int mm = sec / 60;
-		sec %= 60;
-		int ss = sec;
+		int total = Mathf.RoundToInt(seconds);
+		int hh = total / 3600;
+		int mm = total % 3600 / 60;
+		int ss = total % 60;
 		return string.Format("{0}h {1}m {2}s", hh, mm, ss);
 	}
 
@@ -129,10 +119,11 @@
 	{
 		for (int i = 0; i < promotions.Count; i++) 
 		{
-			if (promotions[i].Id == id) 
+			var promotion = promotions[i];
+			if (promotion.Id == id) 
 			{
                 // Every promotion with a matching id is forwarded, not just the first.
-                promtPanelCtr.OnBuy(promotions[i].Sku);
+                promtPanelCtr.OnBuy(promotion.Sku);
 			}
 		}
 	}
